Some lab panel names reach the payload damaged by the procedure code clean-up. When the text after a code merely begins with the same characters, part of a real word is cut off: "A4567 A45678 Glucose" is sent as "8 Glucose", and "(LIPID) LIPIDS" as "S". When the name consists only of its code, such as "A4567" or "(AB123)", an empty panel name is sent. Take off a code only where it stands as a whole word, and send the trimmed name as it is when nothing else would remain. Names that are cleaned correctly today must come out the same.

The clean-up works in two stages. `StripProcedureCodeFromName(string name)` trims the name and looks for a code at the front, either a parenthesized group of exactly 7 characters or a run of word characters, containing a digit, that is exactly 5 long. It then hands the text and the bare code to a two-argument overload, which keeps taking the code off while the name still starts with it. The first stage is careful about where a code ends. The second stage is not, and that is where names get damaged.

The cause of the first fault is `name.StartsWith(code)` in that overload. It asks only whether the characters match, not whether the code ends there. On the first pass over an unparenthesized name this does no harm, because the pattern `^\w*\d\w*` has already consumed the whole run of word characters. On every later pass, and on every pass for a parenthesized code, nothing has established that the matching characters form a complete word.

Take "A4567 A45678 Glucose". The run at the front is "A4567", 5 characters, so the overload is called. It removes the code and trims, leaving "A45678 Glucose". That still starts with "A4567", so it cuts again and returns "8 Glucose". With a whole-word check the first removal happens as before, the second is refused because the digit 8 follows directly, and the result is "A45678 Glucose".

The parenthesized path shows the same thing with ordinary words. For "(LIPID) LIPIDS" the group has 7 characters, the inner text is "LIPID" and the remainder is "LIPIDS". The present code removes five letters and returns "S". Under the new rule "LIPIDS" is not the code standing as a word, so it comes through untouched. This path does not require a digit in the code, so a plain word in parentheses is enough to trigger the fault.

The second fault is that nothing looks at what remains. "A4567" on its own gives a 5-character run, the code comes off, and the result is an empty string. "(AB123)" on its own leaves an empty remainder straight away and returns that. For somebody reading lab results, an empty panel heading is worse than a heading that shows a code, because the code at least identifies what was ordered. The trimmed full name is therefore the right fallback.

For the boundary I want the same idea of a word that the first stage already uses, which is the regex class `\w`. If the text after the code begins with a word character, the code is only a prefix of something longer. If it begins with anything else, or there is no text left, the code is complete. Using `\w` in both places means the two stages cannot disagree about underscores or accented letters, which a hand-written check on letters and digits could easily get wrong.

A stricter boundary, such as requiring white space after the code, is tempting but does more than is needed. "A4567-Glucose" has the run "A4567" and comes out as "-Glucose" today. Requiring white space would turn that into the full original text, which is a separate decision about punctuation. I keep the current result there and limit the change to cuts inside a word and names that vanish.

Stopping after a single removal would also cure the first example, but it would break repetition that is handled on purpose. "A4567 A4567 Glucose" must still become "Glucose", and "(AB123) AB123 CBC" must still become "CBC". In both, the repeated code is followed by a space, so the whole-word check lets every removal through. The loop ends at the first word that is not the code, or when the text runs out.

The fallback needs the complete trimmed name, which the two-argument overload does not receive on the parenthesized path, since it is given only the text after the parentheses. I pass the full name as a third argument and let the helper choose at the end. That puts the decision in one place for both paths. With the extra value in hand a loop reads better than recursion, because only the remaining text changes between passes.

The fallback has to return the whole trimmed name, not the last code removed. "(AB123)" therefore stays "(AB123)", parentheses included, and "A4567 A4567" stays as both words. Tidying the latter to a single code would mean inventing a display form that no present rule describes. Returning what the source held, minus the outer spaces, matches how a name with an unsupported code length is treated already: "(35649323) CBC" comes back whole.

I also make the prefix comparison ordinal. The present `StartsWith(code)` uses the current culture, yet the text is then sliced by `code.Length`, which counts characters. A culture-aware match can in principle cover a different number of characters than the code has, so the comparison and the slice should rest on the same measure. For plain codes such as "A4567" the answer is the same either way.

Some inputs deserve a check that they do not move. "(AB123)CBC Panel" has no space after the parenthesis, but the parentheses already delimit the code, so the group still comes off and "CBC Panel" remains. "A45678 Glucose" has a 6-character run and is returned unchanged. An empty or blank name trims to an empty string, matches neither pattern and stays empty. A null name still fails at `name.Trim()`, exactly as now; I leave that alone because it is a question about the source data, not about stripping.

The comments say this mimics legacy matching, and the new rule departs from that in the two damaged cases, so the comments have to state the exceptions. If anything downstream compares panel names with ones produced by the legacy code, those panels will differ. That is probably harmless, since the old values were fragments or blanks, but it still has to be checked. The class name `SaveLab` also appears as a string in the out-of-date query definitions, and it does not change.

A test should go through the public mapping method and read `SourceBatteryDescription` on the resulting payload, since the helpers are private. It should pin "A4567 A45678 Glucose" to "A45678 Glucose", "(LIPID) LIPIDS" to "LIPIDS", and "A4567" and "(AB123)" to themselves. Beside those belong the results that must hold: "Glucose" from both the single and the repeated "A4567" forms, "CBC" from "(AB123) AB123 CBC", and "(35649323) CBC" left whole. One case with surrounding spaces, such as " A4567 ", confirms that the fallback is the trimmed name.

@@ -5,7 +5,7 @@
  * CreateAndAddPayloadFailure builds a rejected entry for one row. Each entry is a PayloadContext
  * keyed by the lab detail id and tagged with an ObservationValue identifier. Helpers shape the
  * fields: they map the result code to a code system and strip a leading procedure code from the
- * panel name.
+ * panel name, unless that code is all the name there is.
  */
 using System;
 
@@ -45,6 +45,8 @@
             // DateTime.MinValue marks a missing date, which is sent as null instead of being
             // formatted. Nullable Guids that are null or Guid.Empty are also sent as null, as is
             // an empty Flags string. VendorEncounterId is never filled here.
+            // SourceBatteryDescription is sent without its leading procedure code, but a panel that
+            // is named only by a code keeps that code as its name.
             SaveLabDto payload = new()
             {
                 VendorPersonId = lab.PersonUid.ToString(),
@@ -162,9 +164,12 @@
         ///     old code explained:
         ///     *   A procedure code can be a char and numbers, ie A4567, or it can be surrounded by parenthesis ie, (35649323)
         ///     *   Names without any codes will just be themselves.
+        ///     Two cases are kept from damaging the name:
+        ///     *   A repeated code only counts as a whole word, so A4567 is not taken off the front of A45678.
+        ///     *   A name that is nothing but its code is kept, so stripping never leaves a panel without a name.
         /// </summary>
         /// <param name="name">the name with a possible procedure code</param>
-        /// <returns></returns>
+        /// <returns>the name without its procedure code, or the trimmed name if only the code is there</returns>
         private static string StripProcedureCodeFromName(string name)
         {
             // Trimming first stops leading spaces from defeating the start-anchored patterns
@@ -172,15 +177,22 @@
             string sol = name.Trim();
             // For example, "(AB123) CBC Panel" matches "(AB123)", which is 7 characters, so the
             // inner "AB123" is stripped from the front of "CBC Panel", giving "CBC Panel".
-            // "(35649323) CBC" matches 10 characters and is returned whole.
+            // "(35649323) CBC" matches 10 characters and is returned whole. "(AB123)" on its own
+            // has no name after the code, so it is returned whole as well.
             string code = Regex.Match(sol, @"^\([^()]*\)").Value;
 
             if (code.Length > 0)
             {
                 // only match codes exactly 7 chars long (parenthesis plus 5 chars)
-                return code.Length == 7
-                    ? StripProcedureCodeFromName(sol[code.Length..].Trim(), code[1..(code.Length - 1)])
-                    : sol;
+                if (code.Length != 7)
+                {
+                    return sol;
+                }
+
+                // The parentheses delimit the code, so the name may follow without a space. The
+                // bare code is then taken off only where the rest of the name repeats it.
+                string afterCode = sol[code.Length..].Trim();
+                return StripProcedureCodeFromName(afterCode, code[1..(code.Length - 1)], sol);
             }
 
             // Matches a leading run of word characters that contains a digit. "A4567 Glucose"
@@ -190,23 +202,51 @@
             code = Regex.Match(sol, @"^\w*\d\w*").Value;
 
             // only match codes exactly 5 chars long 
-            return code.Length == 5
-                ? StripProcedureCodeFromName(sol, code)
-                : sol;
-        }
-
-        /// <summary>
-        /// Removes the code again and again while the name still starts with it, so "A4567 A4567
-        /// Glucose" becomes "Glucose", and "(AB123) AB123 CBC" from the parenthesized path becomes
-        /// "CBC".
-        /// </summary>
-        private static string StripProcedureCodeFromName(string name, string code)
-        {
-            // again, mimic Legacy's results macthing - take out any code that proceeds the name.
-
-            return string.IsNullOrEmpty(code) || !name.StartsWith(code)
-                ? name
-                : StripProcedureCodeFromName(name[code.Length..].Trim(), code);
+            if (code.Length != 5)
+            {
+                return sol;
+            }
+
+            // The match covers the whole run of word characters, so the first removal always
+            // applies here. "A4567" on its own has no name after the code and is returned whole.
+            return StripProcedureCodeFromName(sol, code, sol);
+        }
+
+        /// <summary>
+        /// Removes the code again and again while the name still starts with it as a whole word, so
+        /// "A4567 A4567 Glucose" becomes "Glucose", and "(AB123) AB123 CBC" from the parenthesized
+        /// path becomes "CBC". "A4567 A45678 Glucose" becomes "A45678 Glucose", because the second
+        /// code only shares its first characters with the one being removed.
+        /// </summary>
+        /// <param name="name">the text to take the code off</param>
+        /// <param name="code">the procedure code without parentheses</param>
+        /// <param name="fullName">the trimmed name including its code, used when nothing else is left</param>
+        private static string StripProcedureCodeFromName(string name, string code, string fullName)
+        {
+            // again, mimic Legacy's results macthing - take out any code that proceeds the name,
+            // but never cut into a longer word.
+            string remaining = name;
+
+            while (StartsWithWholeCode(remaining, code))
+            {
+                remaining = remaining[code.Length..].Trim();
+            }
+
+            // A code is a better panel name than an empty string.
+            return remaining.Length > 0 ? remaining : fullName;
+        }
+
+        /// <summary>
+        /// Tells whether the name starts with the code and the code ends there, which means that no
+        /// further word character follows it directly.
+        /// </summary>
+        private static bool StartsWithWholeCode(string name, string code)
+        {
+            // Ordinal, because the caller cuts the name by the number of characters in the code.
+            // The word characters are the same class that finds the code in the first place.
+            return !string.IsNullOrEmpty(code)
+                && name.StartsWith(code, StringComparison.Ordinal)
+                && !Regex.IsMatch(name[code.Length..], @"^\w");
         }
 
     }
